The ADDP client remembers the vendor ID and vendor GUID it was opened with, but callers cannot read them back. It also cannot tell whether a search is running. The documentation even refers to a vendor ID property that does not exist. Expose the opened vendor ID and GUID, plus whether a search started by this client is in progress, as read-only state. Code that manages several clients needs this.

The client keeps four pieces of state beyond its handle: `m_disposed`, `m_vendorID`, `m_vendorGuid` and `m_searching`. Only the handle is observable, through `IsOpen`. A caller that opens a client with a specific vendor pair has to track that pair itself. The device watcher, for example, calls `Open(vendorID, vendorGuid)` on its own clients. The remarks on `DefaultVendorID` already point readers at a `VendorID` property on the client, so the missing property is a documentation gap as well as a functional one. Likewise, a caller that starts an async search and later calls `StopSearch` has no way to ask whether the client still considers a search active. Its only option is to try `StartAsyncSearch` and catch the "already in progress" exception.

I want three read-only properties shaped like `IsOpen`: a getter that takes `m_lock` and returns the field. I considered making them lock-free, since the fields are small. Every other reader and writer in the class goes through `m_lock`, though, and `VendorGuid` is a 16-byte struct whose read is not atomic. Staying consistent is safer. I also considered returning the vendor pair from `Open` instead. That would change a public signature the callers compile against, so properties it is.

Edge cases come from how the fields are maintained elsewhere. As I read `Open` and `Close`, the vendor fields are set only after a successful open and reset to 0 and `Guid.Empty` on close. So a closed or never-opened client reports 0 and `Guid.Empty`, and the remarks say so. After the parameterless `Open()`, `VendorID` gives 0x44564B54, the `DefaultVendorID` value, and `VendorGuid` gives `DefaultVendorGuid`. After `Close()`, they give 0 and `Guid.Empty`. Today none of these values can be read at all.

`IsSearching` needs honest documentation. The synchronous searches probably hold `m_lock` for their whole blocking call, so another thread reading the property waits until the search returns and then sees false. It is therefore mainly meaningful for async searches. For those, the flag stays true until `StopSearch` or `Close`, even if the library has already stopped the search on its own. I document both points rather than pretend the flag mirrors the native state. Nothing else has to change: no existing behaviour, exception or message is touched, and `IsOpen` stays as it is.

A test should pin down several things. A fresh client reports `VendorID` 0, `VendorGuid` empty and `IsSearching` false. After opening with a given pair, both vendor properties echo it, and they return to 0 and empty after `Close`. After a successful `StartAsyncSearch`, `IsSearching` is true, and it becomes false after `StopSearch`.

@@ -361,6 +361,40 @@
 		}
 
 		/// <summary>
+		/// Gets the vendor ID that was specified when the client was opened.
+		/// </summary>
+		/// <remarks>
+		/// Returns 0 while the client is not open.
+		/// </remarks>
+		public uint VendorID
+		{
+			get
+			{
+				lock(m_lock)
+				{
+					return m_vendorID;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the vendor GUID that was specified when the client was opened.
+		/// </summary>
+		/// <remarks>
+		/// Returns <see cref="Guid.Empty"/> while the client is not open.
+		/// </remarks>
+		public Guid VendorGuid
+		{
+			get
+			{
+				lock(m_lock)
+				{
+					return m_vendorGuid;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Opens the client using the specified vendor ID and vendor GUID.
 		/// 	
 		/// After opening, call <see cref="StartSyncSearch"/> to locate all potential
@@ -880,6 +914,26 @@
 		}
 
 		/// <summary>
+		/// Returns a value indicating whether or not a search started by this client is in progress.
+		/// </summary>
+		/// <remarks>
+		/// An asynchronous search is reported as running until <see cref="StopSearch"/> or
+		/// <see cref="Close"/> is called, even if the library has already stopped it. A synchronous
+		/// search holds the client's lock for its whole duration, so reading this property from
+		/// another thread waits until that search returns.
+		/// </remarks>
+		public bool IsSearching
+		{
+			get
+			{
+				lock(m_lock)
+				{
+					return m_searching;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Stops a search in progress.
 		/// </summary>
 		/// <remarks>
